Road names are checked and stored exactly as typed, apart from case. A name typed with a stray leading or trailing space, such as "Road1 ", does not match an existing "Road1", so a second road that looks identical in every list can be created. A name made only of spaces, including full-width spaces, is accepted as a valid road name. Surrounding whitespace should not count when names are compared or stored. Creating or renaming with a name that is blank once trimmed should be refused. Edit should also refuse such a name instead of writing it.

Every check against stored names in this class goes through SearchDbByName. It loads all alignments and keeps those whose Name.ToUpper() equals roadName.ToUpper(). Create and IsSamaRoad both decide between Success and Exsit from the first element of that list. The only thing treated as "the same name" is a difference in case. Whitespace counts fully. "Road1" and "Road1 " upper-case to "ROAD1" and "ROAD1 ", which are different strings, so they are different roads.

That is a real gap for a name typed on a phone keyboard. A trailing space left by autocomplete is invisible in a list. The guard in Create is only string.IsNullOrEmpty( roadName ), so a name of one ordinary space or one full-width space passes. It is stored as the alignment name, and the horizontal row is given the same name through dbHorizontal.Name = dbAlignment.Name. The user then has a road with an apparently empty name and no obvious way to tell it apart from anything else.

Here is a concrete case. Suppose "Road1" is stored and Create is called with "Road1 ". Today SearchDbByName compares "ROAD1" with "ROAD1 ", finds nothing, and Create builds a new alignment and horizontal named "Road1 ". It returns Success. After the change both names reduce to "Road1", the lookup finds the stored road, and Create returns Exsit without writing anything. A second case is Create with a single full-width space. Today it creates a road with that name. Afterwards the name trims to the empty string and Create returns Error, which the caller already handles.

I want one rule applied in one place: remove leading and trailing whitespace and nothing else. I add a small static helper to the class that returns roadName.Trim(), or null for null. The method I use for this is string.Trim() with no arguments, not Trim(' ') or a regular expression. The parameterless Trim removes every character that char.IsWhiteSpace accepts. That includes the ideographic space, which is exactly what a Japanese keyboard produces, as well as tabs and line breaks. Spaces inside a name, as in "Road 1", are left alone. Collapsing inner runs of spaces would be a larger and more arguable policy, and nothing in the code suggests it is wanted.

I make the helper public because the screens that collect the name may want to show or re-check the same normalised form the manager uses. It is a pure string function with no database access, so exposing it adds no risk.

I considered trimming only in the callers, since the creation and rename screens hand the raw text straight to Create, IsSamaRoad and Edit. That would leave the rule in every view that ever calls these methods. It would also leave SearchDbByName comparing untrimmed stored names, so a legacy "Road1 " already in a job database would still not match "Road1". The comparison itself has to normalise both sides, so the rule belongs here.

In SearchDbByName, the name is normalised up front. The emptiness guard then runs on the trimmed value, so a whitespace-only name gives null like an empty one does. Each stored name is normalised before ToUpper. I compute the upper-cased key once, outside the FindAll lambda, instead of upper-casing roadName for every element. The upper-case comparison is kept as it is and not switched to an ordinal ignore-case compare, so case matching behaves exactly as before. A stored alignment with a null Name still fails in the lambda the way it does now, because the helper passes null through and ToUpper is then called on it. I leave that unchanged on purpose. The comments about what counts as the same name and when null is returned are updated to mention whitespace.

Create normalises roadName once into a local and uses it for the guard, for the lookup and for dbAlignment.Name. The horizontal takes its name from dbAlignment.Name, so it gets the trimmed value without further change. Nothing about intervals, IDs, InputStat or the selection through RoadSelect.SetSelectRoad changes. The Error comment now says that a name that is only whitespace also gives Error. The param documentation for roadName notes that surrounding whitespace is removed.

IsSamaRoad needs the rule on both sides of its first test. Today alignment.Name != roadName is an exact comparison, so renaming "Road1" to "Road1 " is not SameName. It goes to the search, which finds no "ROAD1 " and returns Success, and the rename would then store the trailing space. With both sides trimmed, that rename gives SameName. Renaming "Road1" to "road2" while "ROAD2" is stored still gives Exsit, and the example in the comment stays true; I add the trailing-space example next to it. If alignment.Name is null, the trimmed stored name is null and differs from any non-empty input, so the method goes on to the search exactly as it does today.

Edit currently writes whatever it is given. It assigns roadName to alignment.Name and calls UpdateToDB before looking up the horizontal. Edit now trims the name, refuses a name that is empty after trimming by returning false before anything is written, and otherwise stores the trimmed name. That name then flows to the horizontal row and to dataCenter.Horizontal.Name through the existing assignments from alignment.Name. A caller passing a normal name sees no difference. The rename screen reaches Edit after a SameName or Success answer from IsSamaRoad, which already rejects blank names, so the new false result should only appear for a direct call with a blank name. I add that to the method's leading comment. The remark about a false result following a stored rename still holds for the missing-horizontal case.

Delete does not look at names, so it stays as it is. The class header comment currently says names match regardless of case, giving "Road1" and "ROAD1" as the example. That would now be incomplete, so it gets the whitespace rule and the fact that names are stored trimmed.

Some edge cases need to keep working. A null name is still Error in Create and IsSamaRoad, because the helper returns null and IsNullOrEmpty catches it. A name with only outer spaces trimmed away, such as " A B ", becomes "A B". Names already stored with surrounding spaces are not rewritten by this change. They simply match their trimmed form from now on, and they get cleaned the next time they are renamed through Edit.

A test should pin down several things. Create with "Road1 " against a stored "Road1" returns Exsit and writes no rows. Create with a full-width space and with a tab return Error. Create with " Road2 " stores "Road2" on both the alignment and the horizontal. IsSamaRoad for "Road1" against "Road1 " returns SameName. IsSamaRoad still returns Exsit for "road2" when "ROAD2" exists. Edit with "  " returns false and leaves the stored name unchanged. Edit with " New " stores "New" in both rows and in the current horizontal when it is selected.

@@ -1,8 +1,10 @@
 /*
  * Manages roads in the job database: creating a road with its alignment and horizontal rows,
  * checking a proposed name, renaming and deleting. Name checks go through SearchDbByName, which
- * loads every alignment and matches names regardless of case, so "Road1" and "ROAD1" count as the
- * same road. Create links the horizontal row to the alignment by giving it the alignment's ID, and
+ * loads every alignment and matches names regardless of case and of leading or trailing whitespace,
+ * so "Road1", "ROAD1" and " Road1 " count as the same road. Names are stored without that
+ * surrounding whitespace, and a name that is empty once trimmed is refused. Whitespace inside a
+ * name is kept. Create links the horizontal row to the alignment by giving it the alignment's ID, and
  * Edit relies on that link when it looks the horizontal up. Create makes the new road the current
  * selection in DataCenter, and Delete resets that selection when it removes the current road.
  */
@@ -52,7 +54,7 @@
         /// 作成
         /// </summary>
         /// <param name="dataCenter">データ</param>
-        /// <param name="roadName">路線名称</param>
+        /// <param name="roadName">路線名称（前後の空白は除去して登録）</param>
         /// <param name="intervalMain">中心線線形</param>
         /// <param name="method">横断方法</param>
         /// <returns></returns>
@@ -60,18 +62,20 @@
                       ( DataCenter dataCenter, string roadName
                       , Distance intervalMain, HorizontalMethod method )
         {
-            // Error covers a missing data center, a missing connection or an empty name; Create
-            // never returns SameName.
-            if( null != dataCenter && null != dataCenter.DBConnection && false == string.IsNullOrEmpty( roadName ) )
-            {
-                // Any stored road whose name matches regardless of case makes this return Exsit; a
-                // null lookup result counts as no match.
-                DbAlignment item = Common.Util.Find( SearchDbByName( dataCenter.DBConnection, roadName ), 0 );
+            // Error covers a missing data center, a missing connection or a name that is empty or
+            // only whitespace; Create never returns SameName.
+            string name = NormalizeRoadName( roadName );
+            if( null != dataCenter && null != dataCenter.DBConnection && false == string.IsNullOrEmpty( name ) )
+            {
+                // Any stored road whose name matches regardless of case and of surrounding
+                // whitespace makes this return Exsit; a null lookup result counts as no match.
+                DbAlignment item = Common.Util.Find( SearchDbByName( dataCenter.DBConnection, name ), 0 );
 
                 if( null == item )
                 {
                     var dbAlignment = new DbAlignment();
-                    dbAlignment.Name = roadName;
+                    // The trimmed name is stored, and the horizontal below takes it from here.
+                    dbAlignment.Name = name;
                     // The alignment is stored first because its AlignmentID, read after AddToDB,
                     // becomes the horizontal's ID.
                     dbAlignment.AddToDB( dataCenter.DBConnection );
@@ -123,18 +127,39 @@
         /// <returns>路線情報リスト</returns>
         private static List<DbAlignment> SearchDbByName( DBConnection dbConnection, string roadName )
         {
-            if( null != dbConnection && false == string.IsNullOrEmpty( roadName ) )
+            string name = NormalizeRoadName( roadName );
+            if( null != dbConnection && false == string.IsNullOrEmpty( name ) )
             {
                 var list = DbAlignment.GetAlignmentListFromDB( dbConnection );
                 if( null != list )
                 {
-                    // Names are compared in upper case, so case alone never makes two names
+                    // Names are compared in upper case after leading and trailing whitespace is
+                    // removed from both sides, so neither case nor such whitespace makes two names
                     // distinct; an empty list, not null, is returned when nothing matches.
-                    return list.FindAll( input => input.Name.ToUpper() == roadName.ToUpper() );
-                }
-            }
-            // Null is returned for a missing connection, an empty name or a null alignment list.
+                    string key = name.ToUpper();
+                    return list.FindAll( input => NormalizeRoadName( input.Name ).ToUpper() == key );
+                }
+            }
+            // Null is returned for a missing connection, a name that is empty or only whitespace,
+            // or a null alignment list.
             return null;
+        }
+
+        /// <summary>
+        /// 路線名称の前後の空白を除去
+        /// </summary>
+        /// <param name="roadName">路線名称</param>
+        /// <returns>空白除去後の路線名称</returns>
+        public static string NormalizeRoadName( string roadName )
+        {
+            // Trim removes every character that char.IsWhiteSpace accepts, so full-width spaces
+            // typed with a Japanese keyboard go as well as ordinary spaces, tabs and line breaks.
+            // Whitespace inside the name is kept. Null stays null.
+            if( null == roadName )
+            {
+                return null;
+            }
+            return roadName.Trim();
         }
 
         /// <summary>
@@ -146,14 +171,17 @@
         /// <returns>判定結果</returns>
         public static RoadNameCompareType IsSamaRoad( DataCenter dataCenter, DbAlignment alignment, string roadName )
         {
-            // The same name as now, compared exactly, gives SameName; a name no stored road uses
-            // gives Success; a name already stored gives Exsit. For example, renaming "Road1" to
-            // "road2" while "ROAD2" is stored gives Exsit.
-            if( null != dataCenter && null != alignment && false == string.IsNullOrEmpty( roadName ) )
-            {
-                if( alignment.Name != roadName )
-                {
-                    var result = SearchDbByName( dataCenter.DBConnection, roadName );
+            // The same name as now, compared exactly once leading and trailing whitespace is
+            // removed from both, gives SameName; a name no stored road uses gives Success; a name
+            // already stored gives Exsit; a name that is empty or only whitespace gives Error. For
+            // example, renaming "Road1" to "road2" while "ROAD2" is stored gives Exsit, and
+            // renaming "Road1" to "Road1 " gives SameName.
+            string name = NormalizeRoadName( roadName );
+            if( null != dataCenter && null != alignment && false == string.IsNullOrEmpty( name ) )
+            {
+                if( NormalizeRoadName( alignment.Name ) != name )
+                {
+                    var result = SearchDbByName( dataCenter.DBConnection, name );
                     var findItem = Common.Util.Find( result, 0 );
 
                     if( null == findItem )
@@ -179,11 +207,14 @@
         /// <returns>判定結果</returns>
         public static bool Edit( DataCenter dataCenter, DbAlignment alignment, string roadName )
         {
-            // The alignment rename is written before the horizontal lookup, so a false result can
-            // still follow a stored rename when no horizontal row matches.
-            if( null != dataCenter && null != alignment )
-            {
-                alignment.Name = roadName;
+            // A name that is empty or only whitespace gives false before anything is written; any
+            // other name is stored without its leading and trailing whitespace. The alignment
+            // rename is written before the horizontal lookup, so a false result can still follow a
+            // stored rename when no horizontal row matches.
+            string name = NormalizeRoadName( roadName );
+            if( null != dataCenter && null != alignment && false == string.IsNullOrEmpty( name ) )
+            {
+                alignment.Name = name;
                 alignment.UpdateToDB( dataCenter.DBConnection );
 
                 // The horizontal row is found by the alignment's ID because Create gives both rows
